The Add Server dialog mishandles what the user types in the URL box. Pressing OK when the box is empty or holds only http:// or https:// is not refused up front. Ticking or clearing the SSL box rewrites every http:// or https:// in the text, so an address with another address in its query string is silently damaged. Blanks around a pasted address are kept and can hide a duplicate. Wanted: an address naming no server gets an "Invalid URL" error immediately, the SSL box affects only the scheme at the front, in any letter case, and surrounding blanks never matter.

The three faults share one cause: the dialog never separates the scheme at the front of the text from the rest of the address. okButton_Click takes the box text, calls Trim('/') on it and hands the result to EnsureBeginsWithHTTP. useSSL_CheckedChanged calls string.Replace, which knows nothing about position. Neither asks where the scheme ends or whether anything follows it.

The OK path shows this most plainly. With only "http://" in the box, Trim('/') eats the two slashes that belong to the scheme and leaves "http:", which then goes on to EnsureBeginsWithHTTP as if it were an address. I have not checked what that helper makes of "http:", but no answer could name a server, and the text probably travels on to the check that contacts the server. The box probably starts out with just a scheme in it, so pressing OK too early is an easy slip. With the new lines the scheme of "http://" is 7 characters long, the remainder is empty, and the user gets "Invalid URL" on the box while the dialog stays open. An empty box takes the same route, because its scheme length is 0 and its remainder is also empty.

The SSL handler does more lasting harm, since it alters text the user typed. Take "http://server/wms?src=http://other/a" and tick the box: today both occurrences change, giving "https://server/wms?src=https://other/a". Clearing the box again does not always undo it either. If the inner address was https from the start, ticking and clearing leaves it as http. Under the new lines ticking gives "https://server/wms?src=http://other/a", and clearing brings back the text as it was. Callers pass the dialog's Url straight on to the code that adds the server, so a damaged query string would be kept, not merely displayed.

I put the scheme test in one small method, GetSchemeLength, because both handlers need the same answer. It compares with OrdinalIgnoreCase, so "HTTP://server" is recognised too, whereas the present Replace is case-sensitive and leaves it alone. Order does not matter in the loop, since "https://" does not begin with "http://". I considered System.Uri, but users may type an address with no scheme, and parsing and rebuilding could change the escaping or the letter case of what they entered. Measuring a prefix leaves everything after it untouched.

Anchoring the match at the front brings blanks into the picture. Replace finds the scheme in " http://server" despite the leading blank, while StartsWith would miss it, so the SSL handler has to trim first or it would lose a case that works now. The OK path needs the same care: for " server/dap/ " the present Trim('/') meets a blank at each end and strips nothing, not even the final slash. The new lines give "server/dap". Whether strGetValue already trims is still to be checked; if it does, the extra trimming is harmless.

Cleaning the typed address affects the duplicate test as well. If an earlier entry was stored with a blank at the end, typing the same thing again matches it today, but would stop matching once the new text is cleaned and the stored one is not. I therefore strip blanks as well as slashes from each existing entry before comparing. The stored list itself is not modified, and the comment on existingURLs has to mention blanks.

Some behaviour I keep on purpose. Text without a leading scheme is left alone by the SSL handler, so "server/dap" stays as typed and EnsureBeginsWithHTTP still receives the checkbox state. That also means an inner address in scheme-less text is no longer rewritten. The old error is cleared before the new check, so a message from an earlier attempt cannot linger once the text is corrected. A half-typed scheme such as "http:/" is not recognised as a scheme and goes on as it does now.

A test should pin down that an empty box, "http://" and "https:///" each set the error and leave DialogResult unset. It should toggle the SSL box both ways on an address with an inner one and expect only the front to change, with an upper-case scheme and a leading blank as variants. Finally, an address with blanks around it should be reported as already existing when the list holds it clean, and also the other way round.

@@ -20,8 +20,8 @@
   internal class AddServerForm : TranslateForm
   {
     /// <summary>
-    /// URLs entered earlier; okButton_Click compares against them ignoring case and slashes at
-    /// either end.
+    /// URLs entered earlier; okButton_Click compares against them ignoring case, and slashes or
+    /// blanks at either end.
     /// </summary>
     private IList<string> existingURLs;
     private ImageServerManager.ImageServerType serverType;
@@ -97,13 +97,22 @@
     private void okButton_Click(object sender, EventArgs e)
     {
       bool cancelClose = false;
-      // Trim removes slashes from both ends, e.g. "a.com/dap//" becomes "a.com/dap", so the slash
-      // rule below starts from a known state.
-      Url = urlBox.strGetValue().Trim('/');
+      string address = urlBox.strGetValue().Trim();
 
       // Clears the error from an earlier attempt before revalidating.
       errorProvider.SetError(urlBox, string.Empty);
 
+      // An address with nothing after its scheme names no server, so there is nothing to contact.
+      if (address.Substring(GetSchemeLength(address)).Trim(' ', '/').Length == 0)
+      {
+        errorProvider.SetError(urlBox, _("Invalid URL"));
+        return;
+      }
+
+      // Trim removes slashes and blanks from both ends, e.g. "a.com/dap//" becomes "a.com/dap", so
+      // the slash rule below starts from a known state.
+      Url = address.Trim(' ', '/');
+
       Url = Ixritra.GX.GetData.FindDataControl.UtilityClasses.Url.EnsureBeginsWithHTTP(Url, useSSL.Checked);
 
       if (isDapServer)
@@ -114,7 +123,7 @@
       // Check to see if URL already exists
       foreach (string currentURL in existingURLs)
       {
-        string existingUrl = currentURL.ToLower().Trim('/');
+        string existingUrl = currentURL.ToLower().Trim(' ', '/');
 
         if (existingUrl.Equals(lowerCaseUrl.Trim('/')))
         {
@@ -283,12 +292,29 @@
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
     private void useSSL_CheckedChanged(object sender, EventArgs e)
     {
-      string url = urlBox.strGetValue();
-
-      if (useSSL.Checked)
-        urlBox.SetValue(url.Replace(_n("http://"), _n("https://")));
-      else
-        urlBox.SetValue(url.Replace(_n("https://"), _n("http://")));
+      string url = urlBox.strGetValue().Trim();
+      int schemeLength = GetSchemeLength(url);
+
+      // Only the leading scheme follows the check box; an address inside the query string is left
+      // as typed.
+      if (schemeLength > 0)
+        urlBox.SetValue((useSSL.Checked ? _n("https://") : _n("http://")) + url.Substring(schemeLength));
+    }
+
+    /// <summary>
+    /// Measures the scheme at the start of an address, ignoring case.
+    /// </summary>
+    /// <param name="address">The address, without leading blanks</param>
+    /// <returns>the length of the leading http:// or https://, or 0 if there is neither</returns>
+    private int GetSchemeLength(string address)
+    {
+      foreach (string scheme in new string[] { _n("http://"), _n("https://") })
+      {
+        if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+          return scheme.Length;
+      }
+
+      return 0;
     }
 
     /// <summary>
